The service base class repeats itself in its periodic check. Stopping and scheduling the next check is spelled out twice. Opening a connection to ask whether the active database is locked is also written twice, differing only in the application name. The handlers for a lost database connection carry the same log call and return several times over.

Any change to one copy can easily miss the other. Each of these steps should be stated once, as far as practical. Log texts, the application names sent to the server, retry timing and return values must stay as they are.

The periodic check has three pieces of logic that exist in more than one copy: stopping and trying again later, asking whether the active database is locked, and treating an exception as a lost connection. None of the copies is wrong today. The trouble is that they have to be kept alike by hand, and nothing in the code ties them together.

The first pair is in the timer callback. When ShouldStopBasedOnConnectionPause returns true, the code calls OnStop and then assigns checkTimer a new Timer with retryFrequency as both the due time and the period. The branch taken when wasDeferred is true and the service is no longer running does exactly the same, down to the comment. The only difference is that the first branch then returns, while the second simply falls out of the try block.

I want that sequence in one private method, StopAndRetryLater, with the return left at the call site that needs it. The order inside matters: OnStop has to come first and the new timer second. OnStop probably disposes the existing checkTimer and clears the field, so creating the new timer before it would leave nothing to fire. Having the two statements in one place, with a comment about that order, protects it better than two copies do.

I keep the due time at retryFrequency rather than zero, because both branches wait a full interval before looking again. The monitor is still held while the method runs, since both calls sit inside the try whose finally calls Monitor.Exit. A callback that fires later therefore meets the same lock as it does now.

The second pair is the lock query. Both copies build a new ConnectionManager3 from the active instance, set an application name on it, get the connection string, open a connection and pass that string with the active DatabaseName to SqlLogWriter.IsDatabaseLocked. One uses the name ShouldStopBasedOnConnectionPause and the other uses Service.CheckConditions.2. Apart from what they do with the answer, that name is the only difference.

So the shared method, IsActiveDatabaseLocked, takes the application name as its parameter. I considered using one fixed name for both, but the name goes into the connection settings and can be seen on the server side, where someone may use it to tell the two checks apart. Dropping the distinction would be a change nobody has asked for.

I also considered having the start conditions call ShouldStopBasedOnConnectionPause instead of a new method. That does not work, because that method catches SqlException, logs it and returns false. A failure to connect would then look like an unlocked database and the start conditions would carry on to the schema version check. The shared method must let the exception out, so that each caller keeps its own answer to a failure.

With a locked database named Orders, the present start conditions log "The database 'Orders' is locked." and return schemaOutdated from inside the using block. Under the new code IsActiveDatabaseLocked returns true, the same text is logged and the same value is returned. The one shift is that the connection is disposed before the warning is written rather than just after, which affects neither the message nor the result. For the pause check, a locked Orders gives true before and after.

The third group is the exception handling. SqlException and ConnectionLostException each have a clause that logs "Could not connect to the database" and returns schemaOutdated. The general clause at the end does the same when ConnectionMonitor.IsConnectionLostError says so, and otherwise rethrows. These three are one decision, namely that the connection is gone, so I fold them into a single general clause with an exception filter that lists the two types and the monitor's test.

A filter fits the surrounding style, because the TypeInitializationException clause already uses one. I leave that clause alone even though its body is the same. It recognises its case by a piece of message text, which is a different kind of test, and pulling it into the combined condition would make that condition harder to read for little gain. What remains is two copies of the log call instead of four.

Moving the two typed cases to the end means the more specific clauses are now tried first. SqlException cannot be a TypeInitializationException, so that clause does not take it. The clause just before the last one logs a missing encryption key, and its exception type is probably unrelated to ConnectionLostException; that is worth a glance at the type's declaration. The encryption clause has to stay ahead of the general one, so that its own message keeps winning.

Taking two inputs: a SqlException thrown by con.Open during the start conditions is logged today by its own clause and schemaOutdated is returned. Under the filter, the first test is true, and the same text is logged with the same return value. An InvalidOperationException for which IsConnectionLostError returns false is caught and rethrown today. With the filter it is never caught here at all, and it reaches the caller as the same exception object.

There is one subtle point about filters. They run before the stack unwinds, so IsConnectionLostError is consulted while inner using blocks are still open, and an exception thrown inside the filter itself counts as false instead of replacing the original. IsConnectionLostError most likely only inspects the exception, in which case neither matters, but I should confirm that it does not rely on the connection already being closed.

Everything new is private, so the derived Windows service, which overrides OnServiceStarting, OnServiceStopping and OnServiceReady, is unaffected, as are the hosts that call StartService and StopService. Tests should pin down that a locked database yields the same warning and return value, that a SqlException is swallowed in both checks with their separate messages, that an unrelated exception still escapes the start conditions, and that after a pause the next check comes one retryFrequency later.

@@ -142,10 +142,7 @@
 
                 if (ShouldStopBasedOnConnectionPause())
                 {
-                    OnStop();
-
-                    // Restart our check timer to try again in a while
-                    checkTimer = new Timer(OnCheckTimer, null, retryFrequency, retryFrequency);
+                    StopAndRetryLater();
                     return;
                 }
 
@@ -174,10 +171,7 @@
                 }
                 else if (wasDeferred)
                 {
-                    OnStop();
-
-                    // Restart our check timer to try again in a while
-                    checkTimer = new Timer(OnCheckTimer, null, retryFrequency, retryFrequency);
+                    StopAndRetryLater();
                 }
             }
             finally
@@ -187,6 +181,17 @@
         }
 
         /// <summary>
+        /// Stop the current work and schedule the next check of whether we are to run
+        /// </summary>
+        private void StopAndRetryLater()
+        {
+            OnStop();
+
+            // Restart our check timer only after stopping, to try again in a while
+            checkTimer = new Timer(OnCheckTimer, null, retryFrequency, retryFrequency);
+        }
+
+        /// <summary>
         /// Check to see if we should pause based on a "pausable" reason
         /// </summary>
         private bool ShouldStopBasedOnConnectionPause()
@@ -198,17 +203,7 @@
 
             try
             {
-                ConnectionManager3 scope = new ConnectionManager3(ConnectionManager3.GetActiveInstance());
-                scope.AuthenticationMode.SetApplicationName("ShouldStopBasedOnConnectionPause");
-
-                string connectionString = scope.AuthenticationMode.GetSqlConnectionString();
-
-                using (DbConnection con = DataAccessAdapter.CreateConnection(connectionString))
-                {
-                    con.Open();
-
-                    return SqlLogWriter.IsDatabaseLocked(connectionString, ConnectionManager3.GetActiveInstance().AuthenticationMode.DatabaseName);
-                }
+                return IsActiveDatabaseLocked("ShouldStopBasedOnConnectionPause");
             }
             catch (SqlException ex)
             {
@@ -218,6 +213,25 @@
         }
 
         /// <summary>
+        /// Connect to the active database under the given application name and determine whether it is locked.
+        /// Connection errors are left to the caller.
+        /// </summary>
+        private bool IsActiveDatabaseLocked(string applicationName)
+        {
+            ConnectionManager3 scope = new ConnectionManager3(ConnectionManager3.GetActiveInstance());
+            scope.AuthenticationMode.SetApplicationName(applicationName);
+
+            string connectionString = scope.AuthenticationMode.GetSqlConnectionString();
+
+            using (DbConnection con = DataAccessAdapter.CreateConnection(connectionString))
+            {
+                con.Open();
+
+                return SqlLogWriter.IsDatabaseLocked(connectionString, ConnectionManager3.GetActiveInstance().AuthenticationMode.DatabaseName);
+            }
+        }
+
+        /// <summary>
         /// Checks the state of RenvaTia to determine if it we are ready to process
         /// data for the store, or not.  Returns true if the connection settings changed.
         /// </summary>
@@ -274,20 +288,10 @@
                         return schemaOutdated;
                     }
 
-                    ConnectionManager3 activeScope = new ConnectionManager3(ConnectionManager3.GetActiveInstance());
-                    activeScope.AuthenticationMode.SetApplicationName("Service.CheckConditions.2");
-
-                    string connectionString = activeScope.AuthenticationMode.GetSqlConnectionString();
-
-                    using (DbConnection con = DataAccessAdapter.CreateConnection(connectionString))
-                    {
-                        con.Open();
-
-                        if (SqlLogWriter.IsDatabaseLocked(connectionString, ConnectionManager3.GetActiveInstance().AuthenticationMode.DatabaseName))
-                        {
-                            LogWarningReason(string.Format("The database '{0}' is locked.", ConnectionManager3.GetActiveInstance().AuthenticationMode.DatabaseName));
-                            return schemaOutdated;
-                        }
+                    if (IsActiveDatabaseLocked("Service.CheckConditions.2"))
+                    {
+                        LogWarningReason(string.Format("The database '{0}' is locked.", ConnectionManager3.GetActiveInstance().AuthenticationMode.DatabaseName));
+                        return schemaOutdated;
                     }
 
                     if (!VersionInfo.IsSchemaCurrent())
@@ -317,35 +321,20 @@
                     log.Error("no RenvaTia database could be opened.", ex);
                     return schemaOutdated;
                 }
-                catch (SqlException ex)
+                catch (TypeInitializationException ex) when (StringUtility.Contains(ex.Message, "Selteza.Shared.Account.Bootstrapper", StringComparison.InvariantCultureIgnoreCase))
                 {
                     log.Error("Could not connect to the database", ex);
                     return schemaOutdated;
                 }
-                catch (ConnectionLostException ex)
+                catch (EncryptionException ex)
+                {
+                    log.Error("Could nopt access missing database encryption key", ex);
+                    return schemaOutdated;
+                }
+                catch (Exception ex) when (ex is SqlException || ex is ConnectionLostException || ConnectionMonitor.IsConnectionLostError(ex))
                 {
                     log.Error("Could not connect to the database", ex);
                     return schemaOutdated;
-                }
-                catch (TypeInitializationException ex) when (StringUtility.Contains(ex.Message, "Selteza.Shared.Account.Bootstrapper", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    log.Error("Could not connect to the database", ex);
-                    return schemaOutdated;
-                }
-                catch (EncryptionException ex)
-                {
-                    log.Error("Could nopt access missing database encryption key", ex);
-                    return schemaOutdated;
-                }
-                catch (Exception ex)
-                {
-                    if (ConnectionMonitor.IsConnectionLostError(ex))
-                    {
-                        log.Error("Could not connect to the database", ex);
-                        return schemaOutdated;
-                    }
-
-                    throw;
                 }
             }
         }
